Every time the receipt container gets a new data context, the scan list and the camera-mode list get one more swipe handler, and the handlers from earlier contexts stay attached. Rebinding should leave each list with exactly one swipe handler, tied to the current context.

The DataContextChanged handler in RegisterScanSwipe builds two ItemTouchHelper instances on each run. One uses CameraModeSwipeTouchHelperCallback and goes on the scan list. The other uses ScanModeSwipeTouchHelperCallback and goes on the camera-mode list. Both are local variables. Nothing keeps a reference to them and nothing ever detaches them, and the comment above the handler says so. After three data-context changes on the same views, the scan list has three helpers and the camera list has three helpers. Each helper probably registers its own touch listener and item decoration, so one swipe gesture can be seen by several callbacks, and the stale ones still hold the view model they were built with. With the new behaviour, the same three changes leave one helper on each list, and it belongs to the latest change.

I want a rebind to replace the helpers, not pile them up. The simplest way is to keep the two helpers in fields and detach them with AttachToRecyclerView(null) before creating new ones. I considered creating the helpers once and only reattaching them. That would not handle the case where the container's recycler views are different objects after a rebind. It would also keep callbacks tied to an earlier state. Rebuilding the helpers each time keeps the existing flow and its ordering comment about calling ResetData last. The adapter needs no such treatment, because SetAdapter already replaces the previous adapter on the camera list.

On the first change both fields are still null, so the detach calls are skipped with the null-conditional operator. If the views were recreated, detaching the old helpers only unhooks them from views that are no longer used, which is harmless. The adapter handling, the layout manager, and the final ResetData call stay exactly as they are. The comment above the handler has to be rewritten, because it currently says new helpers accumulate.

A test should raise DataContextChanged twice on the same container and check that each recycler view has only one active swipe handler. It should also check that a swipe after the second change reaches only the callbacks created by that change.

@@ -39,6 +39,12 @@
         /// </summary>
         private DeliveryPickupAdapter adapter;
 
+        /// <summary>
+        /// Swipe helpers attached on the last data-context change; detached before new ones replace them.
+        /// </summary>
+        private ItemTouchHelper scanSwipeHelper;
+        private ItemTouchHelper cameraSwipeHelper;
+
         protected override void OnCreate(Android.OS.Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -55,21 +61,24 @@
         protected override void RegisterScanSwipe()
         {
             var container = FindViewById<MvxFrameControl>(Resource.Id.RecepContainer);
-            // This runs on every data-context change, so each change attaches new ItemTouchHelpers
-            // and a new adapter to the views found at that moment.
+            // This runs on every data-context change. The ItemTouchHelpers from the previous change are
+            // detached first, so each list keeps a single swipe handler; a new adapter is set each time.
             container.BindingContext.DataContextChanged += (s, e) =>
             {
+                scanSwipeHelper?.AttachToRecyclerView(null);
+                cameraSwipeHelper?.AttachToRecyclerView(null);
+
                 MvxRecyclerView rvScan = container.FindViewById<MvxRecyclerView>(Resource.Id.recyclerview);
-                ItemTouchHelper itemTouchHelperScanModeSwipe = new ItemTouchHelper(new CameraModeSwipeTouchHelperCallback<IBaseDeliveryPickupViewModel, IGenericParcel>(ViewModel));
-                itemTouchHelperScanModeSwipe.AttachToRecyclerView(rvScan);
+                scanSwipeHelper = new ItemTouchHelper(new CameraModeSwipeTouchHelperCallback<IBaseDeliveryPickupViewModel, IGenericParcel>(ViewModel));
+                scanSwipeHelper.AttachToRecyclerView(rvScan);
 
                 RecyclerView camera = container.FindViewById<RecyclerView>(Resource.Id.recyclerviewCamModeColis);
                 adapter = new DeliveryPickupAdapter(this, ViewModel);
                 camera.SetAdapter(adapter);
                 camera.SetLayoutManager(new LinearLayoutManager(this));
 
-                ItemTouchHelper itemTouchHelperAdapterSwipe = new ItemTouchHelper(new ScanModeSwipeTouchHelperCallback<DeliveryPickupAdapter>());
-                itemTouchHelperAdapterSwipe.AttachToRecyclerView(camera);
+                cameraSwipeHelper = new ItemTouchHelper(new ScanModeSwipeTouchHelperCallback<DeliveryPickupAdapter>());
+                cameraSwipeHelper.AttachToRecyclerView(camera);
 
                 // needs to call after to be sure that the swipe for datatemplate is existing
                 adapter.ResetData(ViewModel.ScanModeVM.ListeClients.Cast<Object>().ToList());
